Background song loading in infinite mode is fragile. SongLoadDone always reports true, so anything waiting on it never really waits, and the real wait is a busy spin inside PrepareSong. Starting a new load while one is still running kills the old thread halfway through a content load. If a song folder fails to load on the loader thread, the exception is unhandled there, and the next song change then fails on a missing song. Loading should report its real state, never be torn down mid-load, and tolerate a broken song by replaying the current one.

Right now the song cycle in infinite mode works like this. Update calls LoadNextSong whenever both nextSong and songLoaderThread are null. LoadNextSong starts a thread on LoadRandomSong, which picks the next directory and goes through LoadSong to assign nextSong. Later the engine waits on SongLoadDone, calls PrepareSong and usually LoadNextSong again. PrepareSong spins on the thread's ThreadState until it equals Stopped, takes nextSong, clears both fields and starts the new song.

Several things in this are wrong. SongLoadDone is a constant true, so the engine's `while (!rhythm.SongLoadDone) ;` never waits. The only real wait is the spin in PrepareSong, which burns a core while the loader works. LoadNextSong aborts any loader still running. That stops a thread at an arbitrary point inside Content.Load and Song.LoadContent, which can leave content half built, and on newer runtimes Thread.Abort is probably not supported at all. There is also no error handling on the loader thread. If Content.Load throws for a broken song folder, or the Song directory is empty so the index lookup fails, the exception is unhandled on a worker thread. Under the usual .NET policy that ends the process. If it does not, nextSong stays null, PrepareSong sets currentSong to null and fails on currentSong.PlayNext().

The shared state also has no synchronisation. nextSong is written on the loader thread and read and cleared on the main thread. thisSongIndex is stepped by whichever thread is loading, so once aborted loaders are replaced by loaders that run to completion, two of them could step it at once.

I want loading to report its real state, never interrupt a load, discard results from loaders that have been superseded, and survive a failed load. For superseded loaders I use a generation counter rather than cancellation. Cancellation would need the content pipeline to check a flag, and the content pipeline is outside this class. Each LoadNextSong bumps loaderGeneration under a small songLock, clears nextSong, sets songLoading and passes the generation to the thread. When the thread finishes it publishes under the same lock, and only if its generation is still the latest. A stale loader runs to completion and its song is simply dropped. songLoaderThread then always points at the one loader whose result counts.

Since loaders are no longer killed, two of them can overlap, and the ContentManager is not meant to be driven from two threads at once. So a second lock, loadLock, wraps the whole read: picking the path, Content.Load, LoadContent and Reset. The directory step moves out of LoadRandomSong into a private NextSongPath, always called under loadLock, so the thisSongIndex arithmetic is serialised too. The wrap to 1 and the ordinal sort are unchanged, so the documented example still holds. With A, B, C and index 2, the next call gives 3, which wraps to 1, and B is loaded. Monitor locks are re-entrant, so LoadRandomSong can take loadLock and then call LoadSong, which takes it again.

The synchronous path stays as it is for callers. LoadContent still calls LoadRandomSong or LoadSong(firstSong) on the calling thread, and exceptions there still propagate, so a missing first song fails loudly as before. LoadSong now reads through a private ReadSong helper under loadLock. It then publishes under songLock, bumping the generation and clearing songLoading. That way a background loader still in flight cannot later overwrite a song that was loaded directly. The ordering is safe both ways. If the stale loader publishes first, the direct load overwrites it. If the direct load publishes first, the stale loader sees a changed generation and returns.

The background thread body is a new private LoadSongInBackground(object), started through the parameterised Thread constructor. Failure handling lives there, and only there: any exception from reading the song becomes a null song. In both the success and the failure case the thread clears songLoading, which is what makes SongLoadDone honest. SongLoadDone becomes `!songLoading` read under songLock. It is true when no loader was ever started, which covers the non-infinite case and the state right after LoadContent. It is false from LoadNextSong until the current loader delivers a song or fails. The engine's existing spin on it therefore now actually waits, and it still ends on failure, because a failed load counts as done.

PrepareSong drops the ThreadState spin in favour of songLoaderThread.Join(). That blocks without burning CPU and does not depend on comparing ThreadState flags for equality. After the join it takes nextSong under the lock and clears nextSong, songLoading and the thread field. If a song arrived, it becomes current as before. If none arrived and a song is already playing, that song is Reset, so it can be played again from the start. The rest of PrepareSong is then the same for both cases: PlayNext and Stop, time signature, bpm, timeLeft and the map cast. A newly loaded song was already Reset inside ReadSong, so a replayed song is in the same state a new one would be. If there is neither a new song nor a current one, currentSong.PlayNext() throws exactly as it does today, so I add no new failure mode for that case.

I also mark the loader thread IsBackground. Now that loads are never aborted, a loader still reading a large song when the game exits should not keep the process alive.

For the retry behaviour I chose not to start a new load immediately on failure. If every folder is broken, that would spin up loader after loader. Instead, a failed load leaves the current song looping once more, and PrepareSong clears both fields, so Update in infinite mode starts the next load on the following frame, as it does after a normal swap. When Content.Load itself threw, thisSongIndex has already stepped past the broken folder, so the retry tries the next one. Take A, B, C with index 1: the loader steps to 2 and C fails. Today that is an unhandled exception on the loader thread. With the new lines, SongLoadDone turns true, PrepareSong replays the current song and sets timeLeft to its Length, and the next load steps to 3, wraps to 1 and loads B. If GetDirectories itself throws, the index has not moved, and the retry simply tries again.

The comments that the new behaviour makes false need updating: the LoadNextSong summary about aborting, the PrepareSong comment about spinning, and the Update comment about when the next load starts, which should now mention the failed-load case. The class header and the LoadSong and LoadContent summaries stay true as written. The new fields go beside thisSongIndex, with the same trailing-comment style as the rest of the file. No public member changes its name or signature, and every existing call from the engine still compiles and behaves as before whenever loads succeed.

A test should check several things. SongLoadDone is true before any load and after a direct LoadSong. PrepareSong after a direct LoadSong swaps the song in. A load from a missing content path leaves SongLoadDone true and makes PrepareSong keep the same currentSong instance rather than throw. Calling LoadNextSong twice in a row ends with nextSong coming from the second generation. The existing timing assertions on NextBigPosition, TimeToNextBig and CTimeToNextBig are unaffected, since none of the tick arithmetic changes.

@@ -43,7 +43,11 @@
         private PowerRingManager powerRingManager;                  //Reference to own PowerRingManager
 
         public Song currentSong;                                    //Current playing song
-        public bool SongLoadDone { get { return true; } }
+        /// <summary>
+        /// False while the loader started by LoadNextSong is still working; true once it has
+        /// delivered a song or failed, and true when no loader was started at all.
+        /// </summary>
+        public bool SongLoadDone { get { lock (songLock) return !songLoading; } }
         public bool SongIsOver { get { return currentSong.SongIsOver; } }
         public bool HasSong { get { return currentSong != null; } }
 
@@ -149,16 +153,24 @@
         }
 
         /// <summary>
-        /// Any load still running is aborted before a new thread starts, so songLoaderThread holds
-        /// at most one live loader.
+        /// Starts loading the next song on a background thread. A load still running is never
+        /// interrupted: it is left to finish and its song is thrown away, so songLoaderThread always
+        /// refers to the one loader whose result PrepareSong will take.
         /// </summary>
         public void LoadNextSong()
         {
-            if (songLoaderThread != null && songLoaderThread.ThreadState != System.Threading.ThreadState.Stopped)
-                songLoaderThread.Abort();
-            songLoaderThread = new Thread(LoadRandomSong);
+            int generation;
+            lock (songLock)
+            {
+                loaderGeneration++;
+                generation = loaderGeneration;
+                nextSong = null;
+                songLoading = true;
+            }
+            songLoaderThread = new Thread(LoadSongInBackground);
             songLoaderThread.Name = "songloader";
-            songLoaderThread.Start();
+            songLoaderThread.IsBackground = true;
+            songLoaderThread.Start(generation);
         }
         /// <summary>
         /// Songs are not picked at random: directories are sorted ordinally and stepped through by
@@ -166,6 +178,15 @@
         /// C and index 2: the next call gives 3, which is past the last index, so B is loaded.
         /// </summary>
         public void LoadRandomSong()
+        {
+            lock (loadLock)
+                LoadSong(NextSongPath());
+        }
+        /// <summary>
+        /// Steps thisSongIndex and returns the content path of that song directory. Callers hold
+        /// loadLock, so two loaders never step the index at once.
+        /// </summary>
+        private string NextSongPath()
         {
             string[] songDirectories = System.IO.Directory.GetDirectories(System.IO.Path.Combine("Content", "Song"));
             Array.Sort(songDirectories, StringComparer.Ordinal);
@@ -175,7 +196,7 @@
             string songDir = songDirectories[thisSongIndex];
             string[] songPath = songDir.Split(System.IO.Path.DirectorySeparatorChar);
             string songName = songPath[songPath.Length - 1];
-            LoadSong("Song/" + songName + "/" + songName);
+            return "Song/" + songName + "/" + songName;
         }
         /// <summary>
         /// Fills nextSong only; the current song stays untouched until PrepareSong swaps it in.
@@ -183,20 +204,75 @@
         public void LoadSong(string song)
         {
             //Load song
-            nextSong = Global.gameProperties.content.Load<Song>(song);
-            nextSong.LoadContent();
-            nextSong.Reset();
+            Song loaded;
+            lock (loadLock)
+                loaded = ReadSong(song);
+            // A song loaded here replaces whatever a background loader may still deliver, so that
+            // loader's result is discarded when it arrives.
+            lock (songLock)
+            {
+                loaderGeneration++;
+                nextSong = loaded;
+                songLoading = false;
+            }
+        }
+        private Song ReadSong(string song)
+        {
+            Song loaded = Global.gameProperties.content.Load<Song>(song);
+            loaded.LoadContent();
+            loaded.Reset();
+            return loaded;
+        }
+        /// <summary>
+        /// Thread body for LoadNextSong. The song is published only if no newer load has started
+        /// since; either way a failed load still counts as done, with no song.
+        /// </summary>
+        private void LoadSongInBackground(object state)
+        {
+            int generation = (int)state;
+            Song loaded;
+            try
+            {
+                lock (loadLock)
+                    loaded = ReadSong(NextSongPath());
+            }
+            catch (Exception)
+            {
+                // A broken song folder must not take the game down. PrepareSong finds no song and
+                // replays the current one; if the folder itself failed, thisSongIndex has already
+                // moved past it, so the next load tries the one after.
+                loaded = null;
+            }
+            lock (songLock)
+            {
+                if (generation != loaderGeneration)
+                    return;
+                nextSong = loaded;
+                songLoading = false;
+            }
         }
         public void PrepareSong()
         {
-            // Spins until the loader thread has stopped, so nextSong is fully loaded before it is
-            // taken.
+            // Blocks until the loader thread has finished, so nextSong is fully loaded (or known to
+            // have failed) before it is taken.
             if (songLoaderThread != null)
-                while (songLoaderThread.ThreadState != System.Threading.ThreadState.Stopped) ;
-
-            currentSong = nextSong;
-            nextSong = null;
+                songLoaderThread.Join();
+
+            Song loaded;
+            lock (songLock)
+            {
+                loaded = nextSong;
+                nextSong = null;
+                songLoading = false;
+            }
             songLoaderThread = null;
+
+            // With no new song (the load failed) the current one is reset and played again, and
+            // the next load starts as usual.
+            if (loaded != null)
+                currentSong = loaded;
+            else if (currentSong != null)
+                currentSong.Reset();
 
             currentSong.PlayNext();
             currentSong.Stop();
@@ -317,8 +393,9 @@
             //SONGS
             if (engineReference.IsInfinite)
             {
-                // PrepareSong clears both fields, so after a swap the next song starts loading on
-                // the following Update.
+                // PrepareSong clears both fields, so after a swap, or after a failed load that left
+                // the current song playing again, the next song starts loading on the following
+                // Update.
                 if (nextSong == null && songLoaderThread == null)   //Next song needed (first song loaded in LoadContent)
                 {
                     LoadNextSong();
@@ -521,6 +598,11 @@
         public TimeSpan timeToAdvanceTotal;                         //NumSecond needed to advance
 
         public int thisSongIndex;                                   //Index of the current song directory in infinite mode
+
+        private readonly object songLock = new object();            //Guards nextSong, songLoading and loaderGeneration
+        private readonly object loadLock = new object();            //One song read at a time; also guards thisSongIndex
+        private int loaderGeneration;                               //Bumped per load; older loaders' songs are discarded
+        private bool songLoading;                                   //A background load has not yet delivered
 
         SoundEffect debug_step;                      //Debug for beats
 
